When the company data update runs, a step that fails is logged and skipped over, and the caller gets nothing back. The only hint is a line of progress text, and only if a callback was passed. The only remedy is to run all eight steps again. A caller should be able to ask for just some of the steps and be told afterwards, in a form code can test, which of them failed, so those alone can be repeated. Asking for no steps should do nothing. Existing update calls must keep their order, messages and error behaviour.

The update is a fixed run of eight steps, each handed to Sincroniza with an action and a description. Sincroniza catches whatever the action throws, sends an error text to the callback if there is one, logs the exception and returns void. That is a deliberate choice, stated in the header comment: one bad step must not prevent the later ones from running. The price is that the outcome of each step is lost the moment the catch block ends, because neither Sincroniza nor the public method has any way to pass it on.

Take a run where saving the portal users throws an exception with the message "timeout". Today the callback receives "ERRO na Atualização dos usuários do Portal ! timeout", the LIT modalities and form series steps follow, and the method returns normally. A caller that passed null sees exactly what it would see after a perfect run. A caller that passed a callback would have to search Portuguese display text for "ERRO", which ties program logic to wording meant for a person.

The second half of the need follows from the first. Knowing that the portal users failed is of little use if the only available action is to repeat everything, including the seven steps that went through. So the selection of steps and the report of failures belong together, and they should use the same vocabulary: what comes back from one run should be acceptable as the request for the next.

That points to a flags enum with one bit per step, plus values for none and all. I considered returning a list of the descriptions already passed to Sincroniza, since that needs no new type, but then a display text becomes an identifier and selecting by it is fragile. A plain boolean result would be smaller still, yet it says only that something failed, not what. I nest the enum in DadosEmpresa so that its short name cannot collide with another type in the namespace.

The existing Atualiza that takes a callback keeps its signature and its void return. Changing the return type in place looks harmless in source, but it breaks already compiled callers and any place where the method is used as a void delegate. I therefore add AtualizaEtapas under its own name, with the requested steps and the callback as parameters, and let Atualiza delegate to it with every step selected. A separate name also keeps overload resolution for the present calls exactly as it is.

Inside Sincroniza, the check for whether a step was requested comes first, before the "Processando" message. A skipped step should be silent: reporting it as being processed or concluded would be untrue. After that the body works as before, and it returns either the empty value on success or the step's own flag from the catch block. The caller combines these with a bitwise or, so a failure early in the sequence is kept while the later steps still run.

With the portal users example under the new code, the general settings step contributes 0, as do the parameters, procedures, documents and observations. The portal users step contributes 32, and the last two contribute 0, so the result is UsuariosPortal. Passing that value back in fetches the company data again and runs only that step, with its own "Processando" and "concluída" messages if it now succeeds, and the result is then Nenhuma. If the portal users and the form series both fail, the result is 32 combined with 128, and both are retried in their usual order.

An empty request needs a decision. A caller that always feeds the last result into the next call will eventually pass Nenhuma, and contacting the web service just to run no step would be wasteful and could even fail. I return before the service call in that case. The test masks the request with Todas, so a number cast to the enum with only unknown bits is treated the same way. The callback is stored before this check, so passing null still clears an older one, as the existing comment promises.

A missing company record remains an exception and does not become a failure flag. The header says it stops the whole sequence with NegocioException, and that is a different situation from one step going wrong. This holds for a partial request too, even one for the general settings alone, although that step does not use the fetched data. Making it an exception to the rule would give the same method two different preconditions, so I keep the fetch common to every non-empty request.

One subtle case is a callback that itself throws. If it does so on the "concluída" message, the action has already run, but the exception lands in the catch block and the step is counted as failed. That agrees with what the present code does, since it reports an error there as well, and repeating the step is what every full update does anyway. If the callback throws again from inside the catch, the exception leaves the method as it does now, and no result is returned. The shared static callback field also stays, so overlapping calls can still mix their messages; the failure result is kept in a local variable and is not affected by that.

As each step call now carries two more arguments, I write the single-statement lambdas as expressions, which keeps the step, its flag and its description close together. The descriptions themselves are untouched, since they feed the progress texts. The header and the comment on the callback field need a small correction, because the latter names only Atualiza as the source of the callback.

Tests should pin down that a full request produces the same messages in the same order as before, and that Atualiza behaves the same way. They should check that a failing step yields exactly its own flag while later steps still run, that two failures combine, and that a partial request emits messages only for the chosen steps. A request for Nenhuma should return Nenhuma without a service call. The service and the Grava methods are static, so isolating them probably needs a test database or some substitute arrangement, which still has to be checked.

@@ -4,7 +4,8 @@
  * portal users, LIT modalities and form series. Each step runs through Sincroniza, which reports
  * progress to an optional callback kept in a static field. Sincroniza also logs and swallows any
  * error in a step, so the later steps still run after one fails. Only a missing company record
- * stops the sequence, by throwing NegocioException.
+ * stops the sequence, by throwing NegocioException. AtualizaEtapas runs only the requested steps
+ * and returns the ones that failed, so that a caller can repeat just those.
  */
 using System;
 using UGC.Comum.Negocio.Dominio;
@@ -16,7 +17,26 @@
     public static class DadosEmpresa
     {
         /// <summary>
-        /// Progress callback from the latest Atualiza call; it is shared across calls and is null
+        /// Steps of the update, in the order in which they run. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Etapas
+        {
+            Nenhuma = 0,
+            ConfiguracoesGerais = 1,
+            Parametros = 2,
+            ProcedimentosInternos = 4,
+            DocumentosReferencia = 8,
+            Observacoes = 16,
+            UsuariosPortal = 32,
+            ModalidadesLIT = 64,
+            SeriesFormulario = 128,
+            Todas = ConfiguracoesGerais | Parametros | ProcedimentosInternos | DocumentosReferencia
+                | Observacoes | UsuariosPortal | ModalidadesLIT | SeriesFormulario
+        }
+
+        /// <summary>
+        /// Progress callback from the latest Atualiza or AtualizaEtapas call; it is shared across calls and is null
         /// when no reporting is wanted.
         /// </summary>
         private static Action<String> _atualizaStatusAtualizacao;
@@ -39,50 +59,47 @@
 
         public static void Atualiza(Action<String> atualizaStatus)
         {
+            AtualizaEtapas(Etapas.Todas, atualizaStatus);
+        }
+
+        /// <summary>
+        /// Runs only the requested steps, in the usual order, and returns the ones that failed, or
+        /// Etapas.Nenhuma when all went well. The result can be passed back in to repeat the failures.
+        /// </summary>
+        public static Etapas AtualizaEtapas(Etapas etapas, Action<String> atualizaStatus)
+        {
             // Stored before any step runs so that Sincroniza can report through it; passing null
             // clears a callback left by an earlier call.
             _atualizaStatusAtualizacao = atualizaStatus;
+
+            // With no step to run there is no reason to contact the service.
+            if ((etapas & Etapas.Todas) == Etapas.Nenhuma)
+                return Etapas.Nenhuma;
 
             var dados = Servicos.WSEnvioUGC.ObterParametroEmpresa(Orgao.Instancia.CodigoEmpresa);
 
             if (dados != null)
             {
-                Sincroniza(Parametro.AlterarParametrosGerais, "Atualização das configurações gerais");
+                var falhas = Etapas.Nenhuma;
 
-                Sincroniza(() =>
-                {
-                    Parametro.AtualizarParametrosEmpresa(dados);
-                }, "Atualização dos parâmetros");
+                falhas |= Sincroniza(etapas, Etapas.ConfiguracoesGerais,
+                    Parametro.AlterarParametrosGerais, "Atualização das configurações gerais");
+                falhas |= Sincroniza(etapas, Etapas.Parametros,
+                    () => Parametro.AtualizarParametrosEmpresa(dados), "Atualização dos parâmetros");
+                falhas |= Sincroniza(etapas, Etapas.ProcedimentosInternos,
+                    () => ProcedimentoInterno.Grava(dados.Procedimentos), "Atualização dos procedimentos internos");
+                falhas |= Sincroniza(etapas, Etapas.DocumentosReferencia,
+                    () => DocumentoReferencia.Grava(dados.DocumentosReferencia), "Atualização dos documentos de referência");
+                falhas |= Sincroniza(etapas, Etapas.Observacoes,
+                    () => Observacao.Grava(dados.Observacoes), "Atualização das observações padronizadas");
+                falhas |= Sincroniza(etapas, Etapas.UsuariosPortal,
+                    () => Usuario.Grava(dados.UsuariosPortal), "Atualização dos usuários do Portal");
+                falhas |= Sincroniza(etapas, Etapas.ModalidadesLIT,
+                    () => ModalidadeLIT.Grava(dados.ModalidadesLIT), "Atualização das modalidades LIT");
+                falhas |= Sincroniza(etapas, Etapas.SeriesFormulario,
+                    () => SerieFormulario.Grava(dados.SeriesFormulario), "Atualização das séries de formulários");
 
-                Sincroniza(() =>
-                {
-                    ProcedimentoInterno.Grava(dados.Procedimentos);
-                }, "Atualização dos procedimentos internos");
-
-                Sincroniza(() =>
-                {
-                    DocumentoReferencia.Grava(dados.DocumentosReferencia);
-                }, "Atualização dos documentos de referência");
-
-                Sincroniza(() =>
-                {
-                    Observacao.Grava(dados.Observacoes);
-                }, "Atualização das observações padronizadas");
-
-                Sincroniza(() =>
-                {
-                    Usuario.Grava(dados.UsuariosPortal);
-                }, "Atualização dos usuários do Portal");
-
-                Sincroniza(() =>
-                {
-                    ModalidadeLIT.Grava(dados.ModalidadesLIT);
-                }, "Atualização das modalidades LIT");
-
-                Sincroniza(() =>
-                {
-                    SerieFormulario.Grava(dados.SeriesFormulario);
-                }, "Atualização das séries de formulários");
+                return falhas;
             }
             else
             {
@@ -90,8 +107,15 @@
             }
         }
 
-        private static void Sincroniza(Action metodo, String operacao)
+        /// <summary>
+        /// Runs one step if it was requested. Returns the step itself when it fails, and
+        /// Etapas.Nenhuma when it succeeds or was not requested.
+        /// </summary>
+        private static Etapas Sincroniza(Etapas solicitadas, Etapas etapa, Action metodo, String operacao)
         {
+            if ((solicitadas & etapa) == Etapas.Nenhuma)
+                return Etapas.Nenhuma;
+
             try
             {
                 if (_atualizaStatusAtualizacao != null)
@@ -101,6 +125,8 @@
 
                 if (_atualizaStatusAtualizacao != null)
                     _atualizaStatusAtualizacao(operacao + " concluída.");
+
+                return Etapas.Nenhuma;
             }
             catch (Exception ex)
             {
@@ -113,6 +139,8 @@
                 }
 
                 LogClass.Escreve(ex.ToString());
+
+                return etapa;
             }
         }
     }
